Country records carry a numeric code, and contracts already hand that code out, but the shared lookup service can only be queried by country code. Callers holding only a value such as "250" must search the list themselves. Let them get the country for a numeric code, named in the current or a given culture, ignoring leading zeros and giving null when nothing matches. Existing lookups stay as they are.

The header comment sums up the gap: the service answers lookups keyed by lowercase country code, while Load also reads a numeric code into every base record and the language dictionaries reuse it. So the data goes in, but there is no way to ask by it. Contract returns the NumericCode of its invoice country, so numeric codes do leave the program's country model. Anyone who gets one back has to walk List() and compare strings on their own.

I want a query beside GetCountry with the same two forms, one using CultureInfo.CurrentCulture and one taking a culture. It finds the matching key in listCountry and passes that key to GetCountry, so language choice and fallback remain decided there. Searching the language dictionary directly would repeat that choice for no benefit, since the numeric codes are the same there. A second dictionary keyed by numeric code would be faster, but Load would have to fill it and settle what a repeated or empty numeric code means at startup. A scan over a list of countries is cheap enough for a single lookup.

Leading zeros need care. A numeric code that has passed through an integer loses them, so "004" comes back as "4". I therefore trim zeros on both sides before comparing, and neither the caller nor the data file has to follow one spelling. Trimming creates a trap: "0" or "000" becomes an empty string, which would match any record whose numeric code is empty. I reject the input when nothing is left after trimming, and also when it is null or empty to begin with. If no record matches, FirstOrDefault yields a pair with a null Key, and GetCountry answers null for that. A country missing from the chosen language's dictionary should also give null, just as it does when asked for by country code.

Take "250" with de-DE. Today GetCountry("250", culture) treats the text as a country code and gives null, assuming no country is keyed that way. The existing test shows that "FR" under de-DE is "Frankreich" with numeric code "250", so the new query resolves "250" to "fr" and returns that same German record. "0250" gives the same result, while "000" gives null. GetCountry itself is untouched, so current callers see no difference.

A test should pin "250" under de-DE to "Frankreich", the zero-padded form to the same record, and null, "", "000" and an unknown number to null. It could also take every entry of List() that has a numeric code and check that the lookup returns the same Code; that would reveal two countries sharing a number, in which case the scan simply takes the first it meets. I expect the data has no such pair, but that still has to be checked. The header comment also has to mention the second kind of lookup, because its present wording would no longer be true.

@@ -1,6 +1,7 @@
 /*
  * Loads country records from CSV files and PNG flags embedded in the assembly into one lazily
- * created shared instance, then answers lookups keyed by lowercase country code. Load runs once
+ * created shared instance, then answers lookups keyed by lowercase country code, or by numeric
+ * code, which is first resolved to the country code through the base dictionary. Load runs once
  * from the private constructor: it first builds the base dictionary with coordinates, phone
  * prefix, numeric code and flag bytes, then builds one dictionary per supported language that
  * reuses those values with a translated name. Each public query takes the culture's two-letter
@@ -160,6 +161,38 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds a country by its numeric code, e.g. "250" for France, named in the current culture.
+        /// </summary>
+        public Country GetCountryByNumericCode(string numericCode)
+        {
+            return GetCountryByNumericCode(numericCode, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Finds a country by its numeric code, named in the language of the given culture. Leading
+        /// zeros are not significant, so "4" and "004" are the same code.
+        /// </summary>
+        public Country GetCountryByNumericCode(string numericCode, CultureInfo culture)
+        {
+            if (string.IsNullOrEmpty(numericCode))
+            {
+                return null;
+            }
+
+            // Nothing left after trimming means the input was all zeros; it must not match the
+            // records that have no numeric code.
+            var number = numericCode.TrimStart('0');
+            if (number.Length == 0)
+            {
+                return null;
+            }
+
+            // Without a match the key is null, for which GetCountry gives null as well.
+            var code = listCountry.FirstOrDefault(obj => obj.Value.NumericCode.TrimStart('0') == number).Key;
+            return GetCountry(code, culture);
+        }
+
         private void Load()
         {
             var fileName = "DaldeZo.Library.Country.countries.csv";
